When a pre-install check throws while it runs, the text report gives no sign of it. The check is listed with whatever status it happened to hold before, exactly like one that finished, and the error goes only to the engineering trace. Someone reading the report can therefore trust a status that was never established. For each check that threw in its latest run, the report should carry an additional Reason line under the status, giving the kind of error and its message on one line. Statuses, the returned checks and the report entries of checks that finish should stay as they are.

RunAllTests wraps each call to RunTest in a try block, and the catch writes the exception to MATrace at Engineering level and moves on. That is right for the run, because one broken check should not stop the others. But the exception ends there. The Check object stays in the array that RunAllTests returns, with its Result at whatever value it had before, and nothing on it says that the run was cut short.

PublishResults then indexes ReultStatus with that stale Result and prints the text as the status. An interrupted check and a completed one with the same Result value produce the same status line. The only other explanation comes from the branches that read a Reason for particular types, and those know only what the check itself recorded. The gap is between the two methods: the one that knows about the failure does not pass it to the one that writes the report.

The obvious alternative is to force Result to some failing value in the catch. I don't want that. Result is probably what the rest of the installer uses to decide whether to continue, so changing it would turn a reporting improvement into a change of install behaviour. I would also have to confirm which values exist and that each has an entry in ReultStatus. Putting the error on the Check class would be cleaner in isolation, but it widens a base type for something only this class produces and consumes.

So I keep the failure text here, in a dictionary keyed by the check. It has to be static because PublishResults is static and receives only the array and a file name, and its signature should stay as it is for existing callers. ReportTitle already crosses from the run to the report in the same manner. The cost is that a failed check stays referenced for the life of the process, which is a small number of objects in an installer. I considered clearing the whole dictionary when a run starts, but that would drop the reasons for results another instance has yet to publish. Removing just the entry for the check about to run is enough, and it means a check that throws once and later succeeds loses its old reason.

The text needs some care, since the report is line based. Exception messages can contain line breaks, and a wrapper exception often says little of use. I take the base exception, join its type name and message, and fold any line breaks into spaces. Building the string by concatenation first also means a null message cannot cause a second exception inside the catch, which would escape the loop.

Take a check whose RunTest throws an UnauthorizedAccessException with the message "Access denied\r\nCode 5". Today its entry shows the name, description and old status, and no trace of the error. With the change, the same status is followed by the existing Reason label and "UnauthorizedAccessException: Access denied Code 5". If that exception arrives inside a TypeInitializationException, the line reads the same, because the innermost cause is the one described. A check that returns normally has no dictionary entry and gains no line.

The new line goes directly below the status and ahead of the type-specific branches. A MultipleHdd reason is written without a closing line feed, so text appended after it could run on from it. An SED check that sets its own Reason and then throws will show two Reason lines; I accept that, since both are true and neither replaces the other. Reusing the existing label also avoids needing a new resource string.

A test should use a subclass that supplies one throwing check and one that succeeds, then publish to a temporary file. It should pin that only the throwing check gains the line, that a multi-line message stays on one line, that both Result values are untouched, and that a check which throws on its first run and succeeds on the next has no leftover reason. The header comment also needs to mention the recorded failure.

@@ -2,8 +2,9 @@
  * Runs the full set of pre-install checks and writes their results as a text report. setAppIndex
  * must be called before RunAllTests, because InitChecks reads the app index when it builds the OS
  * check and when it decides whether to add CheckPS. RunAllTests fills the list, runs each check in
- * list order, and returns them. PublishResults then reads each check's name, description, stored
- * Result and, for some types, Reason.
+ * list order, and returns them. A check that throws has its error text remembered for the report.
+ * PublishResults then reads each check's name, description, stored Result, the remembered error
+ * text if there is one and, for some types, Reason.
  */
 namespace PreInstallCheck
 {
@@ -43,14 +44,18 @@
       foreach (Check each in _checks)
       {
         // A check that throws is logged and skipped, so its Result keeps whatever value it held
-        // before, and the remaining checks still run.
+        // before, and the remaining checks still run. The error is kept for PublishResults, which
+        // could not otherwise tell such a check from one that finished.
         try
         {
+          // Forget the outcome of an earlier run of the same check.
+          _runFailures.Remove(each);
           each.RunTest();
         }
         catch (System.Exception e)
         {
           MATrace.WriteLine(MATrace.LogLevel.Engineering, e.ToString());
+          _runFailures[each] = DescribeFailure(e);
         }
       }
       return _checks.ToArray();
@@ -75,6 +80,14 @@
           // The status text is picked by the numeric value of Result, which must be a valid index
           // into ReultStatus.
           sb.Append(TAB + Properties.Resource.PreinstallCheck_PublishResults_Status__ + TAB + each.ReultStatus[(int)each.Result] + LineFeed);
+          // The status of a check that threw was not set by a complete run, so say what stopped it.
+          // This goes ahead of the type-specific reasons, because a MultipleHdd reason is not
+          // followed by a line feed.
+          string failure;
+          if (_runFailures.TryGetValue(each, out failure))
+          {
+            sb.Append(TAB + Properties.Resource.PreinstallCheck_PublishResults_Reason__ + TAB + failure + LineFeed);
+          }
           if (each is SED)
           {
             SED sed = (SED)each;
@@ -114,6 +127,23 @@
     }
 
     protected static string ReportTitle = "";
+
+    // Error text of each check whose latest run threw. It is static because PublishResults is
+    // static and is given only the checks themselves.
+    private static readonly Dictionary<Check, string> _runFailures = new Dictionary<Check, string>();
+
+    /// <summary>
+    /// Describes the innermost cause of a failed check on a single line.
+    /// </summary>
+    /// <param name="e">The exception thrown by the check.</param>
+    /// <returns>The exception type name and message, without line breaks.</returns>
+    private static string DescribeFailure(System.Exception e)
+    {
+      System.Exception cause = e.GetBaseException();
+      string text = cause.GetType().Name + ": " + cause.Message;
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines).Trim();
+    }
 
     /// <summary>
     /// Initializes the list of tests that we will run.
